The market context menu can close the market in view or close every open market, but there is no way to keep the current market and get rid of all the others. A user who has several markets open and wants to focus on one must switch to each of the others and close them one at a time, or close everything and reopen the one they wanted. Add a menu entry that closes all open markets except the one the menu belongs to. Markets that are not allowed to close should stay open without stopping the rest.

Two close actions exist today for a market subscriber's menu. `CloseMarketMenu` closes `MenuObject.Market` when `MarketManager.CanCloseMarket` allows it. `CloseAllMarketsMenu` calls `MarketManager.CloseAllMarkets()` and is shown only when `MarketManager.OpenMarketCount > 1`. Nothing sits between them. The usual wish with many markets open is "close everything else", and today that takes several steps or loses the market in view.

The file already works out "the other open markets" in one place. `CurrentMarketsSubMenu.SetMenu` walks `MarketManager.AllOpenMarkets()` and skips any item equal to `MenuObject.Market`, building the Switch Market list from what is left. Closing the other markets needs exactly that set. So the new item should share the filtering with the switch submenu rather than repeat the loop.

I will add a public `CloseOtherMarketsMenu` next to `CloseAllMarketsMenu`, built the same way: it takes an `IMarketSuscriber`, gets its caption from `TranslationManager.Translate("Market Control", ...)`, and uses the same "317" image key as close-all, since it is the same kind of action. It follows the file's `menuSet` pattern. Visibility is recomputed on every `SetMenu` call, while `base.SetMenu()` runs only the first time, just as the other close items do.

The set of other markets is built by a static helper on the new class. It returns a fresh `List<Market>` of every open market not equal to the given one. It has to be a copy, not a lazy filter over `AllOpenMarkets()`. The click handler closes markets while it walks the set, and `CloseMarket` probably removes the market from whatever collection `AllOpenMarkets()` reads. Enumerating the live collection while closing could then throw or skip entries. Taking a snapshot first avoids that, whatever `AllOpenMarkets()` returns. The helper needs `System.Collections.Generic`, so that import goes in with the usings.

For each market in the snapshot, the click handler calls `MarketManager.CanCloseMarket` and then `CloseMarket` only if closing is allowed. That is the same guard `CloseMarketMenu` and the left-click path of `MarketSummary_Menu` use. A market that refuses is simply left open, and the loop moves on to the next one, so one stuck market does not stop the others from closing. After the loop, `base.OnClick(e)` runs, as in the other items.

I considered using `CloseAllMarkets()` and then reopening the current market. That would lose the current market's state and views, and the close-all path may not check `CanCloseMarket` per market. It also does the opposite of what the user asked for. Closing the others one by one through the existing guarded calls is simpler and does not touch the kept market at all.

Visibility: the item shows only when `MenuObject.Market != null` and the snapshot for that market has at least one entry. The null check comes first and short-circuits. Without it, passing a null market to the helper would count every open market as "other", and a subscriber with no market would be offered an action that reads as "keep this one" when there is no "this one". This differs slightly from `CloseAllMarketsMenu`, which only checks the overall count. A menu on a control without a market can still show close-all but not close-others, which is the right split.

The switch submenu then calls the helper instead of filtering inline. Its output is the same list in the same order, since the helper keeps `AllOpenMarkets()` order and applies the same `item != MenuObject.Market` test. `CurrentMarketMenuItem` entries are built the same way, `Visible = DropDownItems.Count > 0` is untouched, and `base.SetMenu()` still runs after. The helper is `internal static` on a public class. That is reachable from the internal `CurrentMarketsSubMenu` in the same assembly and does not widen the public surface beyond the new item.

Example with three open markets A, B and C, and the menu on a control showing A. Today the user can close A, which leaves B and C, or close all three. With the new item, clicking closes B and C and leaves A open. Now suppose C cannot be closed, so `CanCloseMarket(C)` is false. B is closed and C stays. The next time the menu is prepared, `SetMenu` finds C still in the other-markets snapshot, so the item stays visible. That correctly tells the user something else is still open.

Second example: only A is open, and the menu belongs to A. The snapshot is empty, so the item is hidden. `CloseAllMarketsMenu` is hidden too because `OpenMarketCount` is 1, and `CloseMarketMenu` covers closing A. If instead the subscriber's `Market` is null and two markets are open, close-all is visible and close-others is hidden.

Callers build their menus explicitly. The market control adds `CloseMarketMenu` and `CloseAllMarketsMenu` by name, and the ladders menu adds its own list. So the new item appears only where a caller adds it. Wiring it into those menus is a separate step outside this file. Every existing constructor and class stays as it is, so current call sites compile and behave as before. The translation key is new. `TranslationManager.Translate` probably falls back to the English text when a key has no entry, which is worth checking in the translation files.

The header comment lists the actions this file provides, so it needs to mention closing all markets but the current one. No other comment becomes false: the close-all comment still describes its own visibility rule accurately.

A test should check several things. The click closes every other closable market and never the subscriber's own. A market refusing to close is skipped while the rest close. The item is hidden when the subscriber has no market and when no other market is open. The switch submenu lists the same markets as before for a given set of open markets. It is also worth checking that closing inside the loop does not trip over the collection `AllOpenMarkets()` returns, which the snapshot should guarantee.

@@ -1,7 +1,8 @@
 /*
- * Builds the context-menu items that act on a market: closing one or all open markets, switching
- * to another open market, listing upcoming races, other markets in the same event, recent markets,
- * and showing the grid or ladder. Each item holds a subscriber or market as its MenuObject and
+ * Builds the context-menu items that act on a market: closing one, all, or all but the current
+ * open market, switching to another open market, listing upcoming races, other markets in the
+ * same event, recent markets, and showing the grid or ladder. Each item holds a subscriber or
+ * market as its MenuObject and
  * recomputes its Visible state whenever SetMenu is called, while most run base.SetMenu only once,
  * guarded by a per-item flag. Items with submenus start with a blank placeholder entry so the
  * drop-down can open, then build their real entries in OnDropDownShow. Market entries open markets
@@ -13,6 +14,7 @@
 using BetfairAPI;
 using BetfairAPI.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenleVio.CoreDataTypes
@@ -71,6 +73,54 @@
             // Shown only when two or more markets are open; with a single market the close-market
             // item already covers it.
             Visible = MarketManager.OpenMarketCount > 1;
+
+            if (menuSet)
+                return;
+
+            base.SetMenu();
+
+            menuSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open market except the subscriber's own, leaving the market in view open.
+    /// Markets that MarketManager reports as not closable are left open.
+    /// </summary>
+    public class CloseOtherMarketsMenu : FenleVioToolStripMenuItem<IMarketSuscriber>
+    {
+        public CloseOtherMarketsMenu(IMarketSuscriber control) : base(control, TranslationManager.Translate("Market Control", "Close Other Markets")) { ImageKey = "317"; }
+
+        /// <summary>
+        /// Returns a snapshot of the open markets other than the given one, so callers can close
+        /// markets while walking the result.
+        /// </summary>
+        internal static List<Market> OtherOpenMarkets(Market current)
+        {
+            List<Market> others = new List<Market>();
+
+            foreach (Market item in MarketManager.AllOpenMarkets())
+                if (item != current)
+                    others.Add(item);
+
+            return others;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The subscriber's market is never in the list; each other market is closed only
+            // when it can be, so one market that refuses does not stop the rest.
+            foreach (Market item in OtherOpenMarkets(MenuObject.Market))
+                if (MarketManager.CanCloseMarket(item))
+                    MarketManager.CloseMarket(item);
+
+            base.OnClick(e);
+        }
+
+        bool menuSet; public override void SetMenu()
+        {
+            // Shown only when the subscriber has a market and at least one other market is open.
+            Visible = MenuObject.Market != null && OtherOpenMarkets(MenuObject.Market).Count > 0;
 
             if (menuSet)
                 return;
@@ -320,9 +370,8 @@
             // hidden when no other market is open.
             DropDownItems.Clear();
 
-            foreach (Market item in MarketManager.AllOpenMarkets())
-                if (item != MenuObject.Market)
-                    DropDownItems.Add(new CurrentMarketMenuItem(item));
+            foreach (Market item in CloseOtherMarketsMenu.OtherOpenMarkets(MenuObject.Market))
+                DropDownItems.Add(new CurrentMarketMenuItem(item));
 
             Visible = DropDownItems.Count > 0;
 
